The resume-point test for partly received FLV streams is thin and partly hollow. Its second case reuses the values left over from the first call, so it would still pass if the call wrote nothing. It also cuts the stream only inside a tag body. We want the resume-point checks to prove each call's own result. They should also cover a cut inside a tag header and a fully received clip. A clip whose only whole keyframe is the first one, with sound and inter frames in between, needs a case too. Resuming at the wrong tag corrupts downloads, so these cases matter.

The resume-point test builds one clip with a metadata tag and then a mix of keyframes, a sound tag and inter frames. It feeds `CalcStartPosition` a `MemoryStream` over the first `received` bytes. The two outputs are declared once as `uint second = 99, position = 99`, so the first assert pair shows the call replaced 99 with 80 and with `at[4]`.

The second case is where it goes wrong. It sets `received` to `at[6] + FlvTag.TAG_HEADER_LEN + 3` and calls again with the same `second` and `position`. Those already hold 80 and `at[4]` from the first call, and the expected values are the same. If `CalcStartPosition` returned true without touching its ref arguments, both asserts would still pass. The case claims to check that a half-received keyframe is skipped, but it cannot tell that apart from a call that does nothing.

The cleanest fix is a small private helper that owns the sentinel. It declares fresh `second` and `position` set to 99 and runs `CalcStartPosition` over the first `received` bytes. It then asserts true and compares both outputs with the expected time and tag start. Every case goes through it, so every assert pair proves its own call wrote the values. I could instead reset `second` and `position` to 99 by hand before each call. That works, but it repeats the same four lines for each case, and a later case could easily forget the reset. A helper also makes extra cut points cheap to add, which the rest of this work needs.

The first two cases keep the same cut points and expected values, now through the helper. The comment about the cut falling 3 bytes into the 8-byte body of the inter frame at `at[5]` stays. So does the note that the position is the start of the keyframe's tag header rather than its body. The non-FLV text case stays as an `Assert.False` call. It keeps its own `second` and `position` locals, because the helper always asserts true.

Next, the cut points. Both existing cuts land inside a tag body, 3 bytes past the header. A cut inside the header is a different situation: the parser sees a tag start but cannot read the body size or timestamp yet. I add a case that receives only up to `at[6] + 5`, the first 5 bytes of the header of the keyframe at 160 ms. The last whole keyframe is still the one at 80 ms, so the helper expects 80 and `at[4]`.

The opposite end is a stream received in full. Passing `clip.Length` makes the keyframe at 160 ms whole, and it is the last tag, so the resume point should move to 160 and `at[6]`. This is the only case where the answer is the final tag. If the scan stopped one tag early, only this case would catch it. It probably relies on `FlvBuilder.Build` ending the clip with the trailing previous-tag-size field, as FLV files normally do. That still has to be checked when the test first runs.

The existing clip never has a sound tag after the last whole keyframe before the cut, so it never shows that sound tags are passed over. I add a second test with its own clip. The tags are meta, key 0, sound 10, inter 40, sound 50, inter 80 and key 120, at indexes 0 to 6. One cut falls 3 bytes past the header of the sound tag at 50 ms. Another falls 3 bytes into the body of the keyframe at 120 ms. In both, the only whole keyframe is the one at 0 ms, so the helper expects 0 and `at[1]`. The 0 is also a useful value because it differs from the 99 sentinel and from any later tag's time.

The header comment at the top of the file says the tests cover finding where a partly received stream can be resumed. I extend it to mention the cut points now covered. I also note that each resume check starts from fresh output values, so the comment stays true. Nothing in `ReadHeadFromStream` or `IsFlvFile` changes, and no existing assert is dropped or loosened. The cut points and the expected 80 and `at[4]` of the original cases stay.

With concrete values, the old second case passes a stream up to `at[6] + TAG_HEADER_LEN + 3`. It starts with `second` = 80 and `position` = `at[4]` and asserts 80 and `at[4]`, so it proves nothing about the call. Under the helper, the same cut starts from 99 and 99. It passes only if the call writes 80 and `at[4]`. For the full clip, the helper starts from 99 and expects 160 and `at[6]`. For the second clip cut inside the sound tag at 50 ms, it expects 0 and `at[1]`.

@@ -2,6 +2,8 @@
  * Checks FlvFile against clips built in memory or written to temporary files. It covers
  * recognising FLV input, finding where a partly received stream can be resumed, and reading the
  * metadata tag. The offsets reported by FlvBuilder.Build serve as the expected positions.
+ * Resume points are checked with cuts inside a tag body, inside a tag header and after the whole
+ * clip, and each check starts from fresh output values so it proves what that call wrote.
  */
 using System.IO;
 using System.Text;
@@ -31,26 +33,40 @@
             // key 160, at indexes 0 to 6.
             byte[] clip = FlvBuilder.Build(out at, FlvBuilder.Meta(1, 2, 3, 4), FlvBuilder.Key(0), FlvBuilder.Sound(10),
                 FlvBuilder.Inter(40), FlvBuilder.Key(80), FlvBuilder.Inter(120), FlvBuilder.Key(160));
-            // Received up to the middle of the inter frame after the keyframe at 80 ms.
-            int received = at[5] + FlvTag.TAG_HEADER_LEN + 3;
-            // received cuts 3 bytes into the 8-byte body of the inter frame at at[5]; second and
-            // position start at 99 so the asserts show that the call wrote them.
-            uint second = 99, position = 99;
-
-            Assert.True(new FlvFile().CalcStartPosition(new MemoryStream(clip, 0, received), received, true, ref second, ref position));
-            Assert.Equal(80u, second);
-            // The position is the start of that keyframe's tag header, not of its body, and second
-            // equals that tag's time.
-            Assert.Equal((uint)at[4], position);
+            // Received up to the middle of the inter frame after the keyframe at 80 ms; the cut
+            // falls 3 bytes into the 8-byte body of the inter frame at at[5]. The position is the
+            // start of that keyframe's tag header, not of its body, and second equals that tag's time.
+            AssertResumesAt(clip, at[5] + FlvTag.TAG_HEADER_LEN + 3, 80, at[4]);
 
             // Received up to the middle of the keyframe at 160 ms, which is not yet whole.
-            received = at[6] + FlvTag.TAG_HEADER_LEN + 3;
-            Assert.True(new FlvFile().CalcStartPosition(new MemoryStream(clip, 0, received), received, true, ref second, ref position));
-            Assert.Equal(80u, second);
-            Assert.Equal((uint)at[4], position);
+            AssertResumesAt(clip, at[6] + FlvTag.TAG_HEADER_LEN + 3, 80, at[4]);
+
+            // Received only the first 5 bytes of the tag header of the keyframe at 160 ms.
+            AssertResumesAt(clip, at[6] + 5, 80, at[4]);
+
+            // Received the whole clip, so the keyframe at 160 ms is whole and is the resume point.
+            AssertResumesAt(clip, clip.Length, 160, at[6]);
 
             byte[] text = Encoding.ASCII.GetBytes("this is not a video clip at all");
+            uint second = 99, position = 99;
             Assert.False(new FlvFile().CalcStartPosition(new MemoryStream(text), text.Length, true, ref second, ref position));
+        }
+
+        [Fact]
+        public void CalcStartPositionFallsBackToTheFirstKeyframeWhenNoLaterOneIsWhole()
+        {
+            int[] at;
+            // at holds the tag starts for meta, key 0, sound 10, inter 40, sound 50, inter 80 and
+            // key 120, at indexes 0 to 6.
+            byte[] clip = FlvBuilder.Build(out at, FlvBuilder.Meta(1, 2, 3, 4), FlvBuilder.Key(0), FlvBuilder.Sound(10),
+                FlvBuilder.Inter(40), FlvBuilder.Sound(50), FlvBuilder.Inter(80), FlvBuilder.Key(120));
+
+            // Received 3 bytes past the header of the sound tag at 50 ms; sound and inter frames are
+            // never resume points, so the stream resumes at the keyframe at 0 ms.
+            AssertResumesAt(clip, at[4] + FlvTag.TAG_HEADER_LEN + 3, 0, at[1]);
+
+            // Received up to the middle of the keyframe at 120 ms, which is not yet whole.
+            AssertResumesAt(clip, at[6] + FlvTag.TAG_HEADER_LEN + 3, 0, at[1]);
         }
 
         [Fact]
@@ -73,5 +89,15 @@
             byte[] videoFirst = FlvBuilder.Build(FlvBuilder.Key(0), FlvBuilder.Meta(1, 2, 3, 4));
             Assert.False(new FlvFile().ReadHeadFromStream(new MemoryStream(videoFirst), videoFirst.Length));
         }
+
+        // Runs CalcStartPosition on the first received bytes of clip and checks the resume point.
+        // second and position start at 99 on every call so the asserts show that the call wrote them.
+        private static void AssertResumesAt(byte[] clip, int received, uint expectedSecond, int expectedPosition)
+        {
+            uint second = 99, position = 99;
+            Assert.True(new FlvFile().CalcStartPosition(new MemoryStream(clip, 0, received), received, true, ref second, ref position));
+            Assert.Equal(expectedSecond, second);
+            Assert.Equal((uint)expectedPosition, position);
+        }
     }
 }
